The rider profile and runtime data we send in multiplayer can carry numbers that mean nothing to the receivers. A colour channel above 1 wraps to an unrelated shade, a negative event clock can become a huge race time, and apart from a NaN power, nothing stops NaN or infinity in weight, FTP, power, distance or speed. Out-of-range colours and times should settle at the nearest value that can be sent. Unusable rider numbers should go out as 0, except cadence, which should stay NaN when missing. Ordinary values must be sent exactly as today.

The payload types are narrower than the values they are filled from, and each field currently crosses that gap in its own way. Colour channels are multiplied by 255 and cast to byte, the event clock is multiplied by 1000 and cast to uint, and weight, FTP, distance and speed are plainly cast to float. Only cadence and power are looked at before they go out, and there only for NaN. So whether a strange value is contained depends on which field it lands in.

The colour cast is the easiest to get wrong. A Unity Color is not limited to 0..1, and `GetMPColor` assumes that it is. With a red channel of 1.2 the product is about 306, which does not fit a byte. C# leaves an unchecked float-to-integer cast outside the target range unspecified, and the usual outcome is wrapping to 50. A slightly over-bright red then arrives as a nearly black one. With the new conversion the same input gives 255, the nearest colour that can be sent.

The clock has the same flaw with a worse result. If `EventTime` is -0.25 when the race is neither finished nor prepared, the scaled value is -250, and casting that to uint commonly yields 4294967046, a race time of more than 49 days. Other processors may saturate to 0 instead, so two riders could even disagree about the same input. I cannot tell from this code whether the clock really dips below zero around the start; that is probably rare, but the conversion should not depend on it. Under the new rule -0.25 gives 0, and 12.3456 still gives 12345.

For the float fields the trouble is NaN and infinity. Power already turns NaN into 0, yet an infinite power passes through, and speed and distance have no check at all. A finite double can also overflow on the way: 1e39 becomes infinity once it is cast to float. That is why I want the check to happen after the narrowing. Testing the double first, as the cadence and power expressions do now, misses exactly that case.

I therefore want three small private conversions next to `GetMPColor`, one per kind of target: a colour byte, a finite float with a fallback, and a millisecond count. The alternative is to repeat a conditional at each assignment in the way power does it, but that is how the fields came to differ in the first place. The fallback has to be a parameter because cadence and power deliberately disagree about what missing means: cadence stays NaN and power becomes 0. I keep that distinction and write it down beside the two assignments.

For colours, `Mathf.Clamp01` looks like the obvious tool, but it works by comparisons that are all false for NaN, so NaN would still reach the cast. Converting through Color32 is no better, because I would then inherit whatever rounding the engine applies. I would rather write the test as "not greater than zero", which catches negatives and NaN together, and treat anything from 1 upwards as 255. Truncation between those bounds stays, so 0.5 is still 127. Rounding would arguably be nicer, but it would shift colours that are perfectly valid today, and that is not the problem here.

The time conversion uses the same shape: not greater than zero gives 0, at or above the uint maximum gives that maximum, and everything between is truncated. I leave the multiplication by 1000 at the call and hand over the product. If the clock is a float, moving the multiplication into a double parameter could change the last millisecond for some inputs, and ordinary race times must not move at all.

Choosing 0 for the other unusable floats follows what power already does. For speed it is natural. For distance it means a rider with a broken position is reported at the start of the route, which is wrong but at least orderable, whereas NaN fails every comparison on the receiving side. For weight and FTP, 0 reads as unset; whether a receiver divides by weight still has to be checked, although a NaN there would spoil the same calculation anyway.

The jersey and bike ids are narrowed by casts too, to ushort and byte. I leave those alone on purpose. Clamping makes sense for a quantity, because the nearest value is a reasonable approximation, but the nearest identifier is simply a different jersey or bike. A sensible answer there needs a known default id, and that is a separate decision.

Nothing changes in the shape of the payloads or in the signatures. The ride and race controllers put the results of these methods straight into their messages, so they pick up the safer values without any adjustment. The comments do need attention: the summary on the colour conversion describes only the 0..1 case, and the remark about the clock mentions only multiplying and truncating.

Tests should pin the ordinary values first: channels 0, 0.5 and 1 give 0, 127 and 255, and a clock of 12.3456 gives 12345. Then come the edges: channels of -0.1, 1.2 and NaN give 0, 255 and 0, and a negative clock gives 0. An infinite power, speed or distance gives 0, and a NaN or infinite cadence gives NaN. The cadence and power pair deserves its own case, since merging their fallbacks would be an easy mistake later.

@@ -3,6 +3,9 @@
  * runtime data. Unity colors are converted to byte channels. First and last names are added only
  * for external online races. The online-race runtime data starts from the normal form, then
  * replaces its status and time using the finish result or the event clock.
+ *
+ * Colors, times and measured values pass through the conversion helpers below, so that a value the
+ * payload type cannot hold is limited or replaced instead of wrapping around.
  */
 using MPCommon;
 using MPCommon.Messages;
@@ -13,14 +16,46 @@
 namespace Sydenor.Backend.Network {
 public static class NetworkRuntimeDataFactory {
 	/// <summary>
-	/// Each 0..1 channel is scaled and truncated, so 0.5 becomes 127 and 1.0 becomes 255; alpha is
-	/// dropped.
+	/// Converts the three color channels with <see cref="ToColorChannel"/>; alpha is dropped.
 	/// </summary>
 	private static MPColor GetMPColor (Color color) => new MPColor(
-		(byte) (color.r * 255),
-		(byte) (color.g * 255),
-		(byte) (color.b * 255)
+		ToColorChannel(color.r),
+		ToColorChannel(color.g),
+		ToColorChannel(color.b)
 	);
+
+	/// <summary>
+	/// A 0..1 channel is scaled and truncated, so 0.5 becomes 127 and 1.0 becomes 255. Channels
+	/// outside that range are limited to 0 or 255, and NaN becomes 0.
+	/// </summary>
+	private static byte ToColorChannel (float channel) {
+		// Negated comparison, so that NaN is caught as well.
+		if (!(channel > 0f)) {
+			return 0;
+		}
+
+		return channel >= 1f ? byte.MaxValue : (byte) (channel * 255);
+	}
+
+	/// <summary>
+	/// Returns the value, or the fallback if the value is NaN or infinite. Callers narrow to float
+	/// first, so a double that is too large for a float is replaced too.
+	/// </summary>
+	private static float FiniteOr (float value, float fallback) =>
+		float.IsNaN(value) || float.IsInfinity(value) ? fallback : value;
+
+	/// <summary>
+	/// Truncates to whole milliseconds. Negative values and NaN become 0, and values beyond the
+	/// uint range become its maximum.
+	/// </summary>
+	private static uint ToPayloadTime (double milliseconds) {
+		// Negated comparison, so that NaN is caught as well.
+		if (!(milliseconds > 0)) {
+			return 0;
+		}
+
+		return milliseconds >= uint.MaxValue ? uint.MaxValue : (uint) milliseconds;
+	}
 
 	public static RiderInfo CreateRiderInfo (RouteTraining training) {
 		var riderInfo = new RiderInfo {
@@ -31,9 +66,9 @@
 			Color = GetMPColor(training.MainRider.UserColor),
 			ColorSkin = GetMPColor(training.MainRider.SkinColor),
 			JerseyId = (ushort) training.MainRider.JerseyId,
-			Weight = (float) training.MainRider.Weight,
+			Weight = FiniteOr((float) training.MainRider.Weight, 0f),
 			AvatarUrl = training.MainRider.AvatarUrl,
-			Ftp = (float) training.MainRider.Ftp,
+			Ftp = FiniteOr((float) training.MainRider.Ftp, 0f),
 			CountryCode = training.MainRider.CountryCode,
 			Team = training.MainRider.Team,
 			BikeId = (byte) training.MainRider.BikeType,
@@ -56,16 +91,18 @@
 		var rider = training.MainRider;
 		riderRuntimeData.Id = rider.UserId;
 		var cadence = rider.GetCurrentValue(SydenorAttribute.Cadence);
-		// Missing cadence stays NaN, but missing power is sent as 0.
-		riderRuntimeData.Cadence = double.IsNaN(cadence) ? float.NaN : (float) cadence;
+		// Missing cadence stays NaN, but missing power is sent as 0. Infinite readings count as
+		// missing.
+		riderRuntimeData.Cadence = FiniteOr((float) cadence, float.NaN);
 		var power = rider.GetCurrentValue(SydenorAttribute.Power);
-		riderRuntimeData.Power = double.IsNaN(power) ? 0f : (float) power;
+		riderRuntimeData.Power = FiniteOr((float) power, 0f);
 
 		//preliminary time for fastest time calculation
 		riderRuntimeData.Time = 0;
 
-		riderRuntimeData.Distance = (float) rider.RouteDistance;
-		riderRuntimeData.Speed = (float) rider.Speed;
+		// Receivers compare and order these values, which NaN would break.
+		riderRuntimeData.Distance = FiniteOr((float) rider.RouteDistance, 0f);
+		riderRuntimeData.Speed = FiniteOr((float) rider.Speed, 0f);
 
 		// Prepared wins over paused, and paused wins over finished, when several flags are set.
 		if (training.IsPrepared) {
@@ -91,8 +128,9 @@
 			data.Time = 0;
 		} else {
 			data.Status = RiderStatus.Running;
-			// EventTime is multiplied by 1000 and truncated, so 12.3456 becomes 12345.
-			data.Time = (uint) (training.EventTime * 1000);
+			// EventTime is multiplied by 1000 and truncated, so 12.3456 becomes 12345. A clock below
+			// zero is sent as 0.
+			data.Time = ToPayloadTime(training.EventTime * 1000);
 		}
 
 		return data;
